Pressing a share button runs one of two near-identical handlers: one for the title screen's promotion text and one for the result screens' score text. Each repeats the whole per-service flow: build the message, open the service, record the post bit. The two message builders likewise repeat the same per-service URL construction. Any fix to one service now has to be made twice and can quietly drift. I want one press flow and one message builder, where the mode only decides which base text is used. What players see and what the screens call must stay the same.

Today the class wires every share button to one of two delegates, BtnDelegateForApp or BtnDelegateForScore, depending on the flag given to Initialize. Each delegate reads the SocialContainer stored in the button's Data into _selectedButton and switches over it. For Twitter, Facebook, mixi and LINE it builds a message, calls the matching posting method (tweetTwitter, feedFaceBook, voiceMixi, sendLINE) and ORs the service's bit into _submitStateFlag. For GameCenter it shows achievements on iPhone. After the switch it plays "se_decision" and resets _selectedButton to None.

The two switches agree line for line except for the message call. The app delegate calls SetDiffuseTextForApp and the score delegate calls SetDiffuseTextForScore. The score delegate also has a guard at the top that returns before anything happens, including the sound, while _score is still negative.

The two message builders repeat each other in the same way. SetDiffuseTextForApp fetches the text at _appTextId. SetDiffuseTextForScore fetches the text at _resultTextId and literally replaces "{0}" with the score. After that, both switches build exactly the same thing for each service. Twitter escapes the text, the link and _hashTag as one value. Facebook chains _linkURL, "&link=", the escaped link as caption, the escaped text as name and "&display=touch". mixi and LINE escape the text followed by the link. The only real difference between the two builders is the base text.

The weakness is the maintenance burden. Each service's URL recipe lives in two places, and each service's press logic lives in two places. A change to the Facebook parameters, a new hash tag rule, or a different bit for a service means touching two switch arms across a pair of methods. Forgetting one copy would make the title screen and the result screens post differently with nothing to flag it. The duplication does not come from two genuinely different behaviours. It comes from a choice of base text and a single score guard.

I want to keep BtnDelegateForApp and BtnDelegateForScore as the names that Initialize hands to SetValueChangedDelegate. That way the wiring, and what the title and result screens get from Initialize(false) and Initialize(true), stays exactly as it is. Both become thin. The app delegate forwards to a shared HandleSocialButton with forScore false. The score delegate keeps its existing guard, returning while _score is below zero, and then forwards with forScore true. Keeping the guard in the score delegate rather than inside the shared routine matters. The app path never had that guard, and a title screen press must not start depending on a score that is never assigned there.

The shared routine is the old app delegate's body with one change: each service arm calls SetDiffuseText(container, forScore) instead of SetDiffuseTextForApp. The posting call, the bit, the GameCenter arm, the sound and the reset to None stay as they are. The score delegate's old body goes away entirely, because everything it did after the guard is now the shared body with forScore true.

For the text, I fold both builders into SetDiffuseText(container, forScore). The opening picks the base text: with forScore it reads _resultTextId and applies the same literal Replace of "{0}" with _score.ToString(), otherwise it reads _appTextId. The existing per-service switch from the app builder then runs unchanged, including its comments on how Twitter and Facebook are escaped. The score builder is deleted, since its switch was identical.

I considered the other shape the code suggests: keep two builders and have each call a common URL routine with its base text. That leaves two text entry points with one line of difference between them and still needs a mode choice somewhere. Passing forScore once is simpler. I also considered a single delegate that reads _isScoreDiffuse at press time instead of taking a parameter. That works today, because Initialize sets the flag and the delegate together. But it couples the press to mutable state instead of to which delegate the button was given, so I prefer the explicit parameter.

Now a concrete case. Suppose the result screen called Initialize(true), then assigned score 1520, and the player presses Twitter. Today BtnDelegateForScore passes the guard, calls SetDiffuseTextForScore(Twitter) and gets the result text with "{0}" replaced by "1520". It escapes that text plus _linkURL and _hashTag into _message, calls tweetTwitter, and sets bit 0, so the flag becomes 1. Afterwards BtnDelegateForScore passes the guard and calls HandleSocialButton(uiobj, true), which calls SetDiffuseText(Twitter, true). That builds the same base text, reaches the same Twitter arm and the same EscapeURL expression, then calls tweetTwitter and sets bit 0. The flag is 1 in both cases and the message is byte for byte the same.

A second case is a press while _score is still -1, which can happen if a result screen's button fires between Initialize(true) and the score assignment. Today the score delegate returns at once: no sound, no message, no bit. With the change the same guard sits at the top of BtnDelegateForScore, ahead of the forward, so the press is still silent and the flag is untouched. On the title screen, a Facebook press gives the app text, the same Facebook parameter chain and bit 1, so the flag becomes 2, exactly as before.

Some edge cases need a look. A button whose Data maps to None matches no arm in the shared switch, so it still only plays the sound, and in score mode only once the score is set. GameCenter in score mode still requires a non-negative score before achievements show, because the guard runs before the forward, just as it ran before the switch. The Replace only happens on the score path, so a "{0}" in the promotion text, if there ever were one, is still left alone.

Comments need mending. The header comment names SetDiffuseTextForApp and SetDiffuseTextForScore as the builders. It becomes a description of both handlers sharing one press routine that builds _message with SetDiffuseText from either text. The comment explaining the literal Replace moves with the Replace into SetDiffuseText. The "returns before any sound plays" comment stays on the score delegate, where the guard still lives. The new routine and builder each get a short summary of what forScore selects.

Nothing that callers rely on changes. Initialize keeps its signature and its meaning, score keeps its clamping setter, and CheckSubmitState and submitStateFlag read the same bits. The deleted members were private, so no other class can have referred to them.

For tests, I would pin down that, for each of the four posting services and both modes, the URL handed to the browser and the resulting _submitStateFlag match what the two old delegates produced. That includes a score such as 1520 appearing in the Twitter, mixi and LINE text and in the escaped Facebook name. I would also check that a score-mode press before any score is assigned plays no sound and leaves the flag at 0, and that the same press in app mode does play the sound and sets the bit.

@@ -1,11 +1,11 @@
 /*
  * Binds share buttons that open a posting page in the browser for several social services,
  * carrying either an app promotion text or the player's score. Initialize(bool) chooses which
- * handler every button gets and tags each button with its SocialContainer by array index. A
- * handler builds the escaped _message with SetDiffuseTextForApp or SetDiffuseTextForScore and
- * appends it to the service's base URL. It then opens that URL, marks the post in SaveData, and
- * sets the service's bit in _submitStateFlag for CheckSubmitState. The GameCenter entry shows
- * achievements on iPhone instead of posting.
+ * handler every button gets and tags each button with its SocialContainer by array index. Both
+ * handlers share one press routine, which builds the escaped _message with SetDiffuseText from
+ * either the promotion text or the score text and appends it to the service's base URL. It then
+ * opens that URL, marks the post in SaveData, and sets the service's bit in _submitStateFlag for
+ * CheckSubmitState. The GameCenter entry shows achievements on iPhone instead of posting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -223,6 +223,23 @@
     //-----------------------------------------------------------
     private void BtnDelegateForApp(IUIObject uiobj)
     {
+        HandleSocialButton(uiobj, false);
+    }
+
+    private void BtnDelegateForScore(IUIObject uiobj)
+    {
+        // Returns before any sound plays while score is still -1.
+        if (_score < 0) return;
+
+        HandleSocialButton(uiobj, true);
+    }
+
+    /// <summary>
+    /// Shared by both button delegates. forScore picks the score text instead of the promotion
+    /// text; everything else a press does is the same in both modes.
+    /// </summary>
+    private void HandleSocialButton(IUIObject uiobj, bool forScore)
+    {
         // Initialize filled Data with the enum value, which is read back here through its int
         // value.
         _selectedButton = (SocialContainer)(int)uiobj.Data;
@@ -230,25 +247,25 @@
         switch (_selectedButton)
         {
             case SocialContainer.Twitter:
-                SetDiffuseTextForApp(SocialContainer.Twitter);
+                SetDiffuseText(SocialContainer.Twitter, forScore);
                 tweetTwitter();
                 _submitStateFlag |= (1 << (int)SocialContainer.Twitter);
                 break;
 
             case SocialContainer.Facebook:
-                SetDiffuseTextForApp(SocialContainer.Facebook);
+                SetDiffuseText(SocialContainer.Facebook, forScore);
                 feedFaceBook();
                 _submitStateFlag |= (1 << (int)SocialContainer.Facebook);
                 break;
 
             case SocialContainer.mixi:
-                SetDiffuseTextForApp(SocialContainer.mixi);
+                SetDiffuseText(SocialContainer.mixi, forScore);
                 voiceMixi();
                 _submitStateFlag |= (1 << (int)SocialContainer.mixi);
                 break;
 
             case SocialContainer.LINE:
-                SetDiffuseTextForApp(SocialContainer.LINE);
+                SetDiffuseText(SocialContainer.LINE, forScore);
                 sendLINE();
                 _submitStateFlag |= (1 << (int)SocialContainer.LINE);
                 break;
@@ -266,52 +283,6 @@
         _selectedButton = SocialContainer.None;
     }
 
-    private void BtnDelegateForScore(IUIObject uiobj)
-    {
-        // Returns before any sound plays while score is still -1.
-        if (_score < 0) return;
-
-        _selectedButton = (SocialContainer)(int)uiobj.Data;
-
-        switch (_selectedButton)
-        {
-            case SocialContainer.Twitter:
-                SetDiffuseTextForScore(SocialContainer.Twitter);
-                tweetTwitter();
-                _submitStateFlag |= (1 << (int)SocialContainer.Twitter);
-                break;
-
-            case SocialContainer.Facebook:
-                SetDiffuseTextForScore(SocialContainer.Facebook);
-                feedFaceBook();
-                _submitStateFlag |= (1 << (int)SocialContainer.Facebook);
-                break;
-
-            case SocialContainer.mixi:
-                SetDiffuseTextForScore(SocialContainer.mixi);
-                voiceMixi();
-                _submitStateFlag |= (1 << (int)SocialContainer.mixi);
-                break;
-
-            case SocialContainer.LINE:
-                SetDiffuseTextForScore(SocialContainer.LINE);
-                sendLINE();
-                _submitStateFlag |= (1 << (int)SocialContainer.LINE);
-                break;
-
-            case SocialContainer.GameCenter:
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    GameCenterBinding.showAchievements();
-                }
-                break;
-        }
-
-        AudioManager.main.PlaySe("se_decision");
-
-        _selectedButton = SocialContainer.None;
-    }
-
     private void openURL(string url)
     {
         Application.OpenURL(url);
@@ -326,9 +297,24 @@
     }
 
 
-    private void SetDiffuseTextForApp(SocialContainer container)
-    {
-        string baseText = TextMaster.GetText(_appTextId);
+    /// <summary>
+    /// Builds _message for the given service. forScore selects the text at _resultTextId with the
+    /// score filled in; otherwise the promotion text at _appTextId is used.
+    /// </summary>
+    private void SetDiffuseText(SocialContainer container, bool forScore)
+    {
+        string baseText;
+        if (forScore)
+        {
+            baseText = TextMaster.GetText(_resultTextId);
+            // A literal replace rather than string.Format: a score of 1520 turns "{0}" into "1520",
+            // and any other braces in the text stay as they are.
+            baseText = baseText.Replace("{0}", _score.ToString());
+        }
+        else
+        {
+            baseText = TextMaster.GetText(_appTextId);
+        }
 
         switch (container)
         {
@@ -350,37 +336,6 @@
 
             case SocialContainer.LINE:
                 _message = WWW.EscapeURL(baseText + _linkURL);
-                break;
-        }
-    }
-
-    private void SetDiffuseTextForScore(SocialContainer container)
-    {
-        string baseText = TextMaster.GetText(_resultTextId);
-        // A literal replace rather than string.Format: a score of 1520 turns "{0}" into "1520",
-        // and any other braces in the text stay as they are.
-        baseText = baseText.Replace("{0}", _score.ToString());
-        switch (container)
-        {
-            case SocialContainer.Twitter:
-
-                _message = WWW.EscapeURL(baseText + _linkURL + _hashTag);
-
-                break;
-
-            case SocialContainer.Facebook:
-                _message = _linkURL + "&link=" + _linkURL + "&caption=" + WWW.EscapeURL(_linkURL) + "&name=" + WWW.EscapeURL(baseText) + "&display=touch";
-                
-                break;
-
-            case SocialContainer.mixi:
-                _message = WWW.EscapeURL(baseText + _linkURL);
-
-                break;
-
-            case SocialContainer.LINE:
-                _message = WWW.EscapeURL(baseText + _linkURL);
-
                 break;
         }
     }
